Chat messages show only hours and minutes by default, however old they are. A message from last Wednesday and one from this afternoon can carry the same label, so a player scrolling back cannot tell which day something was said. Make it possible for a message view to show the day as well when the message was not sent today: the weekday within the past week, the day and month before that, and the year too when it differs. The wording should be adjustable per view, like the present time format. Views that do not ask for this must look as they do now.

Init turns message.Timestamp into a DateTime and prints it with DateTimeFormat, whose default is "HH:mm". That one format serves every message, whatever its age. Nothing compares the sending time with the present, so the date is computed and then thrown away at the moment the label is written. The information is already there; only the choice of format is missing.

Take a device with English settings on Friday 14 June 2024 at 10:00, and a message sent on Wednesday 12 June at 14:05 local time. The present line gives "14:05", which reads as a time later today that has not even come yet. With the day shown, the label becomes "Wed 14:05". A message from 3 March 2023 at 14:05 also gives "14:05" today, and becomes "3 Mar 2023 14:05". One sent at 09:30 on that same Friday stays "09:30".

The simplest alternative is to put a date into DateTimeFormat on the prefab, since it is a public field. That would stamp the date on every message, including those sent a minute ago, where it is only noise in a small bubble. The format has to depend on age, and a single string cannot express that. So I keep DateTimeFormat for today's messages and add three sibling fields for the older ranges, which can be set in the inspector in the same way. The choice itself goes into a small method, SelectTimeFormat, that takes both the sending time and the current time, so Init stays a plain fill of the labels.

I make the behaviour opt-in through ShowDateWhenOlder, which is false unless set. ChatViewController gets this component from the message object, and a test gets it from the Message prefab; neither should see different text because of a new capability. A longer label also needs room, and whether the Time label in the prefab has it still has to be checked by whoever turns the option on. With the option off, SelectTimeFormat returns DateTimeFormat straight away, so the text comes from the same value and the same format as now.

Age has to be counted in calendar days, not in spans of 24 hours. A message from 23:50 yesterday, read at 00:10, is only twenty minutes old, yet it belongs to yesterday and should get its weekday. I therefore subtract the two Date values and take Days. Both are midnights on the local calendar, so the result is a whole number of days and a daylight saving shift between them does not disturb it. The comment in Init says the timestamp is shown in the device's local time, which makes DateTime.Now the matching counterpart.

The boundaries need care. The weekday range covers one to six days: at seven days the weekday name is the same as today's and would mislead, so on that Friday a message from 7 June reads "7 Jun 14:05". The year is only considered after that, so a message from 30 December read on 2 January still gets its weekday, while one read three weeks later gets the year. If the device clock lags behind the sender's, a message can appear to come from tomorrow; zero or negative days both keep the plain time, so a small skew around midnight does not produce an odd date.

One limit remains. The label is written when Init runs, and according to the header comment that happens right after the prefab is instantiated. A chat left open past midnight will therefore keep "14:05" on yesterday's messages until the views are filled again. Refreshing live labels would need a timer or a signal from the controller, which is a larger matter than choosing a format, and I leave it out.

Tests should pin down that the option left off gives the DateTimeFormat text for an old timestamp, and that turned on it changes nothing for a message sent now. Beyond that they should cover one, six and seven days back, plus a date in an earlier year. Since Init reads the clock, the expected strings should be computed from the current time rather than written out, and compared under the same culture, because month and weekday names follow it.

@@ -2,7 +2,8 @@
  * Fills one chat message view from a ChatMessage: text, sender name and local time, then sets the
  * tint value, the Empty spacer's sibling position and the sender indicator's placement by whether
  * the message is the user's own. ChatViewController calls Init right after instantiating the
- * prefab.
+ * prefab. With ShowDateWhenOlder set, the time label of a message from an earlier day also says
+ * which day that was, judged at the moment Init runs.
  */
 using System;
 using Evolution.Common;
@@ -23,6 +24,16 @@
         public RectTransform SenderIndicator;
         public string DateTimeFormat = "HH:mm";
 
+        // When set, messages from earlier days use one of the three formats below instead of
+        // DateTimeFormat.
+        public bool ShowDateWhenOlder = false;
+        // One to six days ago.
+        public string PastWeekFormat = "ddd HH:mm";
+        // Seven or more days ago, in the current year.
+        public string SameYearFormat = "d MMM HH:mm";
+        // Seven or more days ago, in another year.
+        public string OtherYearFormat = "d MMM yyyy HH:mm";
+
         public Color UserMessageColor;
         public Color FriendMessageColor;
 
@@ -33,8 +44,10 @@
             Text.text = message.Message;
             User.text = message.Username;
             // Timestamp is read as Unix seconds and shown in the device's local time with
-            // DateTimeFormat, hours and minutes by default.
-            Time.text = UnixTimeStampToDateTime(message.Timestamp).ToString(DateTimeFormat);
+            // DateTimeFormat, hours and minutes by default, or with a longer format for older
+            // messages when ShowDateWhenOlder is set.
+            DateTime sentAt = UnixTimeStampToDateTime(message.Timestamp);
+            Time.text = sentAt.ToString(SelectTimeFormat(sentAt, DateTime.Now));
          
             if (message.IsMine)
             {
@@ -60,6 +73,32 @@
             // For example 90 becomes 00:01:30 UTC, then shifted into the local time zone.
             dtDateTime = dtDateTime.AddSeconds(unixTimeStamp).ToLocalTime();
             return dtDateTime;
+        }
+
+        // Both arguments are local times.
+        private string SelectTimeFormat(DateTime sentAt, DateTime now)
+        {
+            if (!ShowDateWhenOlder)
+            {
+                return DateTimeFormat;
+            }
+
+            // Calendar days, not 24 hour spans: 23:50 yesterday is one day ago at 00:10.
+            int daysAgo = (now.Date - sentAt.Date).Days;
+
+            // Negative when the device clock is behind the sender's; treated like today.
+            if (daysAgo <= 0)
+            {
+                return DateTimeFormat;
+            }
+
+            // From seven days on the weekday alone would be ambiguous.
+            if (daysAgo < 7)
+            {
+                return PastWeekFormat;
+            }
+
+            return sentAt.Year == now.Year ? SameYearFormat : OtherYearFormat;
         }
 
         private void AlignSenderIndicator(bool isMine)
